Once the player talks to the trapped survivors, they head for tile (15, 81) after the doors open, but the mission text never changes. It says "Take your squad to the subway entrance" the whole time. The player cannot see that there is an escort underway, how many survivors are safe, or that one has died. A dead survivor also stays in the tracked group and is still given movement orders when the doors open.

While the escort is active, the objective should show how many of the survivors have reached safety. When none are left to escort, it should go back to the subway objective.

The constructor sets `missionTextTitle` to "Take your squad to the subway entrance" and copies it into `missionTextInventory`. Nothing else in the class touches either field. The survivor sequence has three stages. `OnStartConversation` runs the dialogue. `OnSpokenToSurvivors` sets `spokenToSurvivors`. `OnChangeTile` opens the two doors and sends every entry in `entitySurvivors` toward `entitySurvivorEscapeTile`, and removes each one that reaches that tile. All of this happens with no change to the objective, so the player gets no feedback on the escort.

There is a second gap. `OnKilledEntity` only calls the base. A survivor killed by the zombies behind the doors, or by anything else, stays in `entitySurvivors`. The door-opening loop would then still set `AIOrder.FollowEntity` and `PositionToMoveTo` on a dead entity. Any progress count built on the list would also wait forever for it. So the list has to shrink on death as well as on escape, or the new text could never reach its finished state.

I will keep the subway objective in a constant so the constructor and the new text logic share one copy of the string. I will record the starting group size as `survivorsTotal` right after the list is filled, and count arrivals in `survivorsRescued`. A single helper, `UpdateSurvivorMissionText`, decides the text in one place. If the survivors have not been spoken to, or the list is empty, it shows the subway objective. Otherwise it shows "Get the survivors to safety (X of Y safe)". It always mirrors the title into `missionTextInventory`, as the constructor does. The helper runs at three points: when the conversation ends, when a survivor reaches the escape tile, and when a survivor dies.

I considered showing the count only in `missionTextInventory` and leaving the title alone. The escort is the thing the player is doing at that moment, though, so it belongs in the title. Keeping both fields equal also matches how the constructor sets them up. I also considered a separate "lost" count in the text. I leave it out because the text should stay short.

The escape branch needs one reordering. Today it calls `entity.FadeAndDie()` and only then removes the entity from the list. If dying through `FadeAndDie` probably also routes through `OnKilledEntity`, the new death handling would see a survivor that is still in the list. It would treat that survivor as lost just before it is counted as rescued. Removing it from the list first, then incrementing `survivorsRescued`, then calling `FadeAndDie` and refreshing the text avoids that. The kill handler relies on the return value of `List.Remove`, so it does nothing for an entity that is already gone. This still has to be checked against how the base class dispatches kills, but the ordering is safe either way.

In `OnKilledEntity`, `entitySurvivors.Remove(entity)` returns true only for a tracked survivor. Zombies and other entities pass straight through to the base as before. If a survivor dies before the conversation, `spokenToSurvivors` is false and the helper leaves the subway text in place. The total recorded in the constructor still counts that survivor, so the later text would read, say, "0 of 3 safe" with only two alive. That reads as honest, because one was lost. `OnSpokenToSurvivors` is passed as both callbacks to `conversation.Start`. The helper depends only on current state, so running it twice is harmless.

Here is an example with three survivors. At present, talking to them, one reaching (15, 81), one being killed and the last reaching the tile all leave the title at "Take your squad to the subway entrance". With the new lines, the title becomes "Get the survivors to safety (0 of 3 safe)" after the conversation. It becomes "(1 of 3 safe)" after the first arrival and stays "(1 of 3 safe)" after the death, because the list drops to one entry. It returns to "Take your squad to the subway entrance" when the last one arrives and the list is empty, even though only two of three got out. If nobody dies, the final visible step is "(2 of 3 safe)" before the third arrival switches the text back.

The exit tiles and `OnExitMap` stay untouched. Leaving the map is not gated on the escort, and this change is about feedback, not new win conditions. The constructor's behaviour is unchanged apart from storing the count. The title still starts as the same string. The public constructor signature that the chapter screen calls, `new DwMapEventManagerCh5Map1(map, chapter)`, is unchanged.

One thing to confirm is that the mission panel reads `missionTextTitle` each time it draws, rather than caching it once when the map loads. The field is probably read live, because it is a plain protected field set by each map's event manager. If it is cached, the helper would need to trigger a refresh through the map manager.

A test should pin down four things. The text stays on the subway objective before the conversation. It reads "(0 of N safe)" immediately after the conversation. A survivor reaching the escape tile raises the rescued count without also being treated as killed. A survivor dying removes it from the list and leaves the count unchanged. It should also check that when the last remaining survivor leaves the list, by either route, the title and the inventory text both return to the subway objective.

@@ -14,12 +14,15 @@
         Entity entityDoorZombie2;
         bool spokenToSurvivors;
         int squadOrderHelpTime = 1500;
+        int survivorsTotal;
+        int survivorsRescued;
+        const string MissionTextSubway = "Take your squad to the subway entrance";
 
         public DwMapEventManagerCh5Map1(Map _map, Chapter _chapter)
             : base(_map, _chapter)
         {
             // instructions
-            missionTextTitle = "Take your squad to the subway entrance";
+            missionTextTitle = MissionTextSubway;
             missionTextInventory = missionTextTitle;
 
             // The exit is the three tiles of row 1 with x from 5 to 7.
@@ -41,6 +44,9 @@
                 entity.Flags.Set(EntityFlag.AllowInteract, true);
                 entity.Flags.Set(EntityFlag.AllowConversation, true);
             }
+
+            // Size of the group at the start, used by the escort mission text.
+            survivorsTotal = entitySurvivors.Count;
 
             EquipPlayerInventory();
         }
@@ -79,11 +85,14 @@
             }
 
             // Survivors that reach the escape tile leave the map and are dropped from the list, so
-            // later checks ignore them.
+            // later checks ignore them. They are dropped before FadeAndDie so that a kill callback
+            // does not treat a rescued survivor as lost.
             if (entitySurvivors.Contains(entity) && entity.PositionTile == entitySurvivorEscapeTile)
             {
+                entitySurvivors.Remove(entity);
+                survivorsRescued++;
                 entity.FadeAndDie();
-                entitySurvivors.Remove(entity);
+                UpdateSurvivorMissionText();
             }
 
             return base.OnChangeTile(entity);
@@ -96,6 +105,13 @@
 
         public override void OnKilledEntity(Entity entity)
         {
+            // A survivor that dies is dropped from the list, so it is no longer sent to the escape
+            // tile and the escort text stops waiting for it.
+            if (entitySurvivors.Remove(entity))
+            {
+                UpdateSurvivorMissionText();
+            }
+
             base.OnKilledEntity(entity);
         }
 
@@ -131,6 +147,23 @@
             entityDoorZombie1.AddRandomVibration(500, 3000, "door_rattle_wood");
             entityDoorZombie2.AddRandomVibration(500, 3000, "door_rattle_wood");
             spokenToSurvivors = true;
+            UpdateSurvivorMissionText();
+        }
+
+        void UpdateSurvivorMissionText()
+        {
+            // Before the survivors have been spoken to, and once none are left to escort, the
+            // objective is the subway entrance again.
+            if (!spokenToSurvivors || entitySurvivors.Count == 0)
+            {
+                missionTextTitle = MissionTextSubway;
+            }
+            else
+            {
+                missionTextTitle = string.Format("Get the survivors to safety ({0} of {1} safe)", survivorsRescued, survivorsTotal);
+            }
+
+            missionTextInventory = missionTextTitle;
         }
 
         public override void Update(GameTime gameTime)
